The config reader is meant for ini-style text, but it does not understand `[Section]` headers. Each header is logged as a line without an equals sign, and every assignment lands in one flat set, so the same key in `[Debug]` and `[Release]` silently overwrites itself.

We want to read settings per section with the same typed getters. A key missing from a section should fall back to what is written above the first header. Plain reads on the parser must return what they return today, valid headers should stop producing warnings, and clearing must empty sections too.

The parser describes itself as collecting key/value settings from ini-style text, yet the one structural element that ini has beyond assignments is missing. The loop in `Parse` looks for the first equals sign, and whenever `idx <= 0` it logs "config line has no = char" and moves on. A line such as `[Debug]` has no equals sign, so `idx` is -1 and the header is treated as a mistake.

The warning is the smaller half of the problem. The assignments under the header are still accepted and go into `values[key]`, a single `StringDictionary` for everything. Once the header is discarded, nothing remembers which section an assignment stood in, and the last one to name a key wins.

Take the text `Timeout = 5`, `[Debug]`, `Timeout = 50`, `[Release]`, `Mock = true`, one per line. Under the present lines, lines 2 and 4 each produce a warning, `GetValue("Timeout")` returns "50", and the 5 is gone. Someone who wants the release timeout gets the debug one, with only a misleading warning as a hint.

The tempting fix is to stop storing sectioned assignments under their bare key, or to store them under a combined name. That would be cleaner in isolation, but it changes results for any file that already has headers and is read by bare key. Settings classes in the program call `GetBoolValue("StorageNiceJson")` and similar with plain keys, and I can't assume none of their files contain a header. So the flat merged view stays exactly as it is, and sections are kept beside it.

For reading a section I considered an extra section argument on each getter. It would have to be repeated on every one of them and on any added later. An object that represents one section and carries the getters itself is simpler to use, and it keeps the habit of defaulting the key to the calling member's name. I therefore move the getters into a base class, `ConfigSection`, and let `ConfigParser` derive from it. Existing calls on a parser still compile through inheritance, and a section offers the same reads without offering the parsing methods.

Fallback needs some care. With the flat view alone, the value 5 in my example can't be recovered, because the debug assignment has replaced it. If a section fell back to the flat view, `[Release]` would pick up 50 from `[Debug]`, which is the very leak I want to remove. So assignments above the first header also go into a separate `common` section, and every named section falls back to that one.

With the new lines the same text gives no warnings. `GetSection("Debug").GetValue("Timeout")` returns "50", `GetSection("Release").GetValue("Timeout")` returns "5" from the common part, and `GetValue("Timeout")` on the parser still returns "50". `Mock` read through the debug section gives null, because it is set only in `[Release]`.

Falling back depends on presence and not on content. If a section holds `Timeout =` with nothing after it, the stored value is the empty string and `GetValue` returns that instead of the common one. That lets a section deliberately blank a setting. The typed getters probably all go through `GetValue`, in which case they inherit the fallback, and a value that is present but cannot be converted yields the getter's default and not the common value.

Header recognition sits inside the `idx <= 0` branch on purpose. A line like `[a=b]` is today an assignment with the key `[a`, and it stays one, so no line that stores a value now stops doing so. A header must start with `[` and end with `]` after trimming, and its name must not be blank. `[ ]` or `[Release] ; note` fails that test and gets the same warning as before. The keys beneath such a line stay in whichever section was already open, which is a limitation, but the warning carries the line number that explains it.

Several sources feed one parser, so the open section has to be local to one `Parse` call. Each source begins in `common`, otherwise the last header of one file would capture the first lines of the next. Sections of the same name in different sources merge, with the later assignment winning. A later common assignment does not override an earlier one inside a section, since the section is the more specific place.

`GetSection` creates the section if it is not known yet and never returns null. A section requested before its source is parsed fills in when the parsing happens, which suits long-lived settings classes. The price is that a caller can't tell an absent section from an empty one, so `ContainsSection` answers that by looking for values of the section's own. It also means that `GetSection` can write to the dictionary, so first requests from several threads at once would need coordination by the caller. The plain getters on the parser don't touch that dictionary.

`Clear` is where a half-done change would hurt. It currently empties `values` only, and if sections survived it, a parser that is cleared and reloaded would mix old and new settings. It must empty the merged values, the common part and every section. I empty the section objects in place instead of dropping them from the dictionary, because a caller may be holding one and would otherwise keep reading an object that no later parse ever fills.

Section names compare case-insensitively, matching how `StringDictionary` already treats keys. The comments need attention as well: the one above the equals-sign search claims that everything with `idx <= 0` is rejected, which stops being true for headers, and the description at the top should say how sections relate to the merged values.

Tests should pin the example above in all three readings, including the unchanged flat result. Beyond that I would cover a differently cased section name, an empty value hiding the common one, a second source whose first lines must not fall into the previous source's last section, and `[a=b]` still storing the key `[a`. For clearing, a section fetched beforehand should be empty afterwards and filled again by the next parse, with `ContainsSection` following along.

@@ -5,6 +5,10 @@
  * from. Load and parse failures are logged and swallowed, and values stored before the failure are
  * kept. The typed getters default their key to the calling member's name, so a property can read
  * its own setting without naming it.
+ *
+ * A "[Name]" line opens a section that lasts until the next such line or the end of the source.
+ * The parser's own getters ignore sections and see every assignment merged, while GetSection gives
+ * the assignments of one section, falling back to those written above the first section header.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +24,26 @@
 
 namespace PeldaRia.Configurations
 {
-    public class ConfigParser
+    /// <summary>
+    /// Reads the sources. The getters it inherits work on the values merged from all sources and
+    /// all sections.
+    /// </summary>
+    public class ConfigParser : ConfigSection
     {
         private static readonly NLogger log = SydenorLogger.GetLogger();
         private static bool Debug => log.IsDebugEnabled;
 
         /// <summary>
-        /// StringDictionary compares keys case-insensitively, so "mock" and "Mock" are the same
-        /// key.
-        /// </summary>
-        private readonly StringDictionary values = new StringDictionary();
+        /// Assignments written above the first section header of their source. They are kept apart
+        /// from the merged values, where an assignment inside a section may have replaced them.
+        /// </summary>
+        private readonly ConfigSection common = new ConfigSection();
+
+        /// <summary>
+        /// Section names are compared case-insensitively, as keys are.
+        /// </summary>
+        private readonly Dictionary<string, ConfigSection> sections =
+            new Dictionary<string, ConfigSection>(StringComparer.OrdinalIgnoreCase);
 
         public void ParseFile(string filePath)
         {
@@ -100,6 +114,8 @@
             {
                 string line;
                 var lineNumber = 0;
+                // Every source starts outside any section, whatever the previous source ended in.
+                var section = common;
                 while ((line = reader.ReadLine()) != null)
                 {
                     lineNumber++;
@@ -110,10 +126,17 @@
                         continue;
 
                     // Splits at the first '=', so "Url = a=b" gives key "Url" and value "a=b"; idx
-                    // <= 0 rejects both a missing '=' and a line that begins with '='.
+                    // <= 0 means a missing '=' or a line that begins with '=', which is rejected
+                    // unless it is a section header. "[a=b]" has an '=' and stays an assignment.
                     int idx = line.IndexOf("=", StringComparison.Ordinal);
                     if (idx <= 0)
                     {
+                        if (TryReadSectionName(line, out var sectionName))
+                        {
+                            section = GetSection(sectionName);
+                            continue;
+                        }
+
                         log.Warn($"config line has no = char, file: {context}:{lineNumber}");
                         continue;
                     }
@@ -130,7 +153,10 @@
 
                     // An empty right side is stored as "", so "Mock =" makes the key present with
                     // an empty value.
-                    values[key] = value;
+                    // The merged values take every assignment, so reading by key alone does not
+                    // depend on sections.
+                    SetValue(key, value);
+                    section.SetValue(key, value);
                 }
             }
             catch (Exception e)
@@ -141,6 +167,82 @@
             }
         }
 
+        private static bool TryReadSectionName(string line, out string name)
+        {
+            name = null;
+
+            var header = line.Trim();
+            if (!header.StartsWith("[", StringComparison.Ordinal) || !header.EndsWith("]", StringComparison.Ordinal))
+                return false;
+
+            // A blank name such as "[ ]" is no header.
+            name = header.Substring(1, header.Length - 2).Trim();
+            return name.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the settings of one section, merged from all sources. Never returns null: a
+        /// section that is not known yet is empty and fills in when a source containing it is
+        /// parsed.
+        /// </summary>
+        public ConfigSection GetSection(string name)
+        {
+            if (!sections.TryGetValue(name, out var section))
+            {
+                section = new ConfigSection(common);
+                sections[name] = section;
+            }
+
+            return section;
+        }
+
+        /// <summary>
+        /// Tells whether any source assigned a value inside the given section. Values the section
+        /// would only fall back to do not count.
+        /// </summary>
+        public bool ContainsSection(string name)
+        {
+            return sections.TryGetValue(name, out var section) && section.HasValues;
+        }
+
+        public void Clear()
+        {
+            // Removes every value merged so far from all sources.
+            ClearValues();
+            common.ClearValues();
+
+            // Sections are emptied, not dropped, so that one already handed out is filled again by
+            // the next parse.
+            foreach (var section in sections.Values)
+                section.ClearValues();
+        }
+    }
+
+    /// <summary>
+    /// A set of settings with typed getters. A key that is not set here is looked up in the
+    /// fallback, if there is one, before the getter's default applies.
+    /// </summary>
+    public class ConfigSection
+    {
+        /// <summary>
+        /// StringDictionary compares keys case-insensitively, so "mock" and "Mock" are the same
+        /// key.
+        /// </summary>
+        private readonly StringDictionary values = new StringDictionary();
+
+        private readonly ConfigSection fallback;
+
+        internal ConfigSection() : this(null)
+        {
+        }
+
+        internal ConfigSection(ConfigSection fallback)
+        {
+            this.fallback = fallback;
+        }
+
+        internal bool HasValues => values.Count > 0;
+
         public string GetValue([CallerMemberName] string key = null, string defaultValue = null)
         {
             if (key == null)
@@ -150,8 +252,12 @@
                 throw new ArgumentNullException(nameof(key));
             }
 
-            return values.ContainsKey(key)
-                ? values[key]
+            // An empty value counts as set, so "Mock =" in a section hides the fallback's value.
+            if (values.ContainsKey(key))
+                return values[key];
+
+            return fallback != null
+                ? fallback.GetValue(key, defaultValue)
                 : defaultValue;
         }
 
@@ -229,9 +335,14 @@
             return set;
         }
 
-        public void Clear()
-        {
-            // Removes every value merged so far from all sources.
+        internal void SetValue(string key, string value)
+        {
+            values[key] = value;
+        }
+
+        internal void ClearValues()
+        {
+            // Leaves the fallback alone, because other sections share it.
             values.Clear();
         }
     }
